Items added to the Children of a SysAdminParam that never had a list assigned silently disappear, and replacing Children or Parent goes unreported to listeners. Additions should persist, and both tree properties should announce replacement, so address lists built from the tree stay complete and current.

The Children getter falls back to a fresh List whenever _children is null, but never keeps it. The caller gets a perfectly usable list that nobody else will ever see. The repository does call item.Children.Insert(0, ...) with a "-1" placeholder entry, so for any item whose Children is still unset that placeholder vanishes without an error. The second half of the problem is that the Children setter only assigns the field and Parent is an auto-property, so neither tells a listener that the tree has changed, as the existing comment admits.

Take a new SysAdminParam and call Children.Insert(0, placeholder) on it. At present the next read of Children has Count 0, because it builds another list. With the fallback stored in _children on first read, the next read returns the same list with Count 1. Similarly, assigning a two-item list to Children raises nothing today; afterwards it raises one notification for Children, and assigning Parent raises one for Parent.

I prefer filling the field on first read to creating a list for every instance up front, since each instance can itself be a child and most leaves probably never need one. It also covers a caller that assigns null: the next read still yields an empty list, only now a lasting one. Returning a read-only empty list would expose the mistake, but it would break the Insert call that exists today. I leave the getter silent, because storing an empty list does not change what a reader sees. For Parent I need a backing field so that the setter can call NotifyOfPropertyChange.

Adding to the plain list still raises nothing, so the comment has to say that only assignment is reported. Setting Children still does not set Parent, and that remark stays true. Placeholders that used to be lost will now show up, so it is worth checking that the repository does not insert them twice into the same item. A test should pin down that two reads return the same instance, that an inserted item survives, that null assignment still reads as empty, and that both setters notify.

@@ -186,18 +186,30 @@
         private IList<SysAdminParam> _children;
         public virtual IList<SysAdminParam> Children
         {
-            // While _children is null, each read returns a new empty list that is not stored, so
-            // items added to it are lost; assign a list through the setter first. Unlike the
-            // properties above, Children and Parent send no notification.
-            get { return _children ?? new List<SysAdminParam>(); }
-            set { _children = value; }
+            // The first read while _children is null stores an empty list, so items added to it
+            // are kept. Only assigning Children sends a notification; adding items does not.
+            get { return _children ?? (_children = new List<SysAdminParam>()); }
+            set
+            {
+                _children = value;
+                NotifyOfPropertyChange(() => Children);
+            }
         }
 
         /// <summary>
         /// The Children setter does not set Parent, so code that builds the tree must set both
         /// sides.
         /// </summary>
-        public virtual SysAdminParam Parent { get; set; }
+        private SysAdminParam _parent;
+        public virtual SysAdminParam Parent
+        {
+            get { return _parent; }
+            set
+            {
+                _parent = value;
+                NotifyOfPropertyChange(() => Parent);
+            }
+        }
 
         public override void ResetObservableCollection()
         {
